When the local database cannot be opened at the first read of localLiveData, that read hands out an object with no database behind it, and every later read returns the same one until Unload runs. A brief storage problem at startup therefore costs the player their local data for the whole session, even after Init could succeed.

Later reads should recover once the database can be opened, without hammering storage that keeps failing or throwing on file errors during recovery. Recovery may return a different object; values held only in the old one need not carry over.

The getter of localLiveData does its work only while _localLiveData is null. In that case it calls Init, constructs a LocalLiveData over _localDataDbProxy, stores it in the field and calls Load. The result of Load is not looked at, and from then on the field is not null, so every read goes straight to the return statement.

That is fine when the open succeeds. When it fails, Init sets _localDataDbProxy to null and leaves _isRedy alone, and the comment there says what follows: LocalLiveData is built with a null proxy and its Load returns false. The getter stores that object just like a good one. So Init is still willing to open the database, but the getter has no reason to call it again.

The consequence lasts far longer than the cause. A file that is locked for a moment, or storage that is briefly unavailable, needs only one unlucky first read to leave the session with an object that has no database. Even if other code calls Init directly and the open succeeds, the getter goes on returning the object built over null. Only Unload clears the way, and nothing in the getter leads there.

What is missing is a memory of how the stored object came about. I add a flag, _isDetached, that is true when the object was built while the proxy was null. It is set in one place, BuildLocalLiveData, which constructs, records the state and calls Load in the same order as now. The getter then has two routes: the first read works as it does today, and a read that finds a detached object asks TryReopen whether the database is available.

The most obvious alternative is not to store the object at all when the open fails. Then each read would build a fresh one and open the database again. I do not want that, because two reads in a row would return two different empty objects, and a value set on the first would be gone at the second. Keeping the detached object until a loaded one can replace it means that, while the outage lasts, callers see exactly what they see today.

The other tempting route is to retry inside Init, in a loop with a pause. That would block the thread that reads the property, probably the main thread of the game, and it would help only with problems that clear up within the loop. Retrying on later reads costs nothing while nobody asks for the data, and it covers an outage of any length.

Retrying on every read would be too eager, though. An open touches storage, and a device whose storage stays broken would pay for it at each access. So a failure records Environment.TickCount and a wait, which starts at 1000 milliseconds and doubles to 2000, 4000 and so on until it is capped at 60000. A success sets the wait back to zero, and so does Unload, so that a later outage starts again with the short wait. The limit applies only to the getter's recovery route; a direct call to Init still attempts the open at once.

Take a first read whose open fails when the tick count is 50000, with storage healthy again shortly afterwards. Today a read at 50400 and a read at 52000 both return the object with the null proxy. With the new getter, the read at 50400 sees 400 milliseconds elapsed, less than 1000, and returns the same detached object. The read at 52000 sees 2000 elapsed, runs Init, finds _isRedy true, and returns a new LocalLiveData that has been given the open proxy and loaded.

The second case is the direct Init. Suppose the first read fails and other code then calls Init successfully, 300 milliseconds later. Today the next read still returns the object without a database. TryReopen checks _isRedy before it looks at the clock, so with the new code that next read gets a loaded object immediately, although the wait of 1000 has not passed.

TickCount is a signed value that wraps, so the comparison has to be made on the difference. If the failure is recorded at 2147483447 and the next read comes 500 milliseconds later, the counter reads -2147483349; the unchecked subtraction still yields 500, and the read waits as it should. A negative difference can only mean a very long gap, and I treat that as due. I prefer this to the wall clock, which a player can set back and thereby stretch the wait.

Exceptions need care, because recovery runs Init at a moment when the getter today simply returns. Init probably prepares the save folder before it opens the file, and that step can throw if the storage has gone away. A caller that receives the detached object now should not start getting a file error instead, so TryReopen catches IOException and UnauthorizedAccessException, counts them as a failed attempt and reports that the database is not open. The first read keeps its present behaviour and lets such exceptions through. Both kinds of failure go through AbandonOpen, which also clears the proxy, so a half-made one cannot stand in the way of the next attempt.

There is one difference callers can notice: two reads of localLiveData may return different objects, once, at the point of recovery. AssetDownload and MultiPartyMatchingTask both read the property into a local variable, so whichever holds the old object can finish with it. For that reason I do not call Unload on the detached object when it is replaced; it has no proxy to let go of, and emptying it under a holder would be worse. Whether LocalLiveData holds anything else that needs releasing still has to be checked.

Values set on the detached object are not carried over. What it holds was never loaded from the database, so copying it across could overwrite good saved values with defaults, and telling the two apart is not something this class can do. The saved data takes precedence once it is readable. The comment at the top and the one in the failure branch both have to describe the detached state, since the old wording suggests that a single attempt settles the matter.

A test should make the open fail once, for instance by putting a directory where the database file belongs, and then remove the obstacle. It should pin down that a read inside the wait returns the same object, that a read after the wait returns a different one with the saved values, and that a successful direct Init is picked up by the very next read. It should also check that repeated failures never stretch the wait beyond 60000, and that a read after Unload attempts the open without waiting.

@@ -1,9 +1,11 @@
 /*
  * A singleton that opens one writable SQLite database, LocalData.db, in a subfolder of the asset
  * save path. It also provides the static XOR helpers that LocalDataBase uses on keys and values.
- * localLiveData lazily runs Init, builds LocalLiveData over the shared proxy and loads it. Unload,
- * also run from OnDestroy, unloads that object, disposes and closes the proxy, and clears the
- * ready flag so that Init can reopen the database.
+ * localLiveData lazily runs Init, builds LocalLiveData over the shared proxy and loads it. When the
+ * open fails it hands out a detached LocalLiveData without a proxy, and later reads try the open
+ * again until a loaded one can take its place. Unload, also run from OnDestroy, unloads that
+ * object, disposes and closes the proxy, and clears the ready flag so that Init can reopen the
+ * database.
  */
 using System;
 using System.IO;
@@ -25,6 +27,19 @@
 
 		LocalLiveData _localLiveData = null;
 
+		// Waits before a detached LocalLiveData tries the open again, in milliseconds. The wait
+		// doubles with each failure in a row, from the first value up to the second.
+		const int REOPEN_WAIT_MIN = 1000;
+		const int REOPEN_WAIT_MAX = 60000;
+
+		// True while _localLiveData is an object that was built without an open database.
+		bool _isDetached = false;
+
+		// Environment.TickCount at the last failed open, and the wait that follows it. The wait is
+		// zero when no open has failed since the last success or Unload.
+		int _openFailedTick = 0;
+		int _reopenWait = 0;
+
 		public LocalLiveData localLiveData
 		{
 			get
@@ -32,9 +47,13 @@
 				if ( _localLiveData == null )
 				{
 					Init();
-					
-					_localLiveData = new LocalLiveData( _localDataDbProxy );
-					_localLiveData.Load();
+					BuildLocalLiveData();
+				}
+				else if ( _isDetached && TryReopen() )
+				{
+					// The database is open now, so a loaded object takes the place of the detached
+					// one. The old object is not unloaded, as a caller may still hold it.
+					BuildLocalLiveData();
 				}
 				return _localLiveData;
 			}
@@ -71,12 +90,13 @@
 				{
 					// OK
 					_isRedy = true;
+					_reopenWait = 0;
 				}
 				else
 				{
-					// With the proxy cleared, localLiveData builds LocalLiveData with a null
-					// proxy, and its Load then returns false.
-					_localDataDbProxy = null;
+					// With the proxy cleared, localLiveData builds a detached LocalLiveData with a
+					// null proxy, and its Load then returns false. Later reads go to TryReopen.
+					AbandonOpen();
 				}
 			}
 		}
@@ -100,6 +120,8 @@
 			}
 
 			_isRedy = false;
+			_isDetached = false;
+			_reopenWait = 0;
 		}
 
 		public void Vacuum()
@@ -109,6 +131,58 @@
 		public void OnDestroy()
 		{
 			Unload();
+		}
+
+		// Builds and loads LocalLiveData over the current proxy, which is null after a failed open.
+		private void BuildLocalLiveData()
+		{
+			_localLiveData = new LocalLiveData( _localDataDbProxy );
+			_isDetached = ( _localDataDbProxy == null );
+			_localLiveData.Load();
+		}
+
+		// Tries the open again once the wait has passed. Returns true when the database is open,
+		// whether this call opened it or a direct call to Init did.
+		private bool TryReopen()
+		{
+			if ( _isRedy )
+			{
+				return true;
+			}
+
+			// The difference stays correct when TickCount wraps around to negative values.
+			int elapsed = unchecked( Environment.TickCount - _openFailedTick );
+			if ( elapsed >= 0 && elapsed < _reopenWait )
+			{
+				return false;
+			}
+
+			try
+			{
+				Init();
+			}
+			catch ( IOException )
+			{
+				// The storage is still unusable, so the caller keeps the detached object.
+				AbandonOpen();
+			}
+			catch ( UnauthorizedAccessException )
+			{
+				AbandonOpen();
+			}
+
+			return _isRedy;
+		}
+
+		// Drops the proxy of a failed open and sets the wait before TryReopen tries again.
+		private void AbandonOpen()
+		{
+			_localDataDbProxy = null;
+
+			_openFailedTick = Environment.TickCount;
+			_reopenWait = ( _reopenWait == 0 )
+				? REOPEN_WAIT_MIN
+				: Math.Min( _reopenWait * 2, REOPEN_WAIT_MAX );
 		}
 
 		public static byte[] Encrypt( string value, byte[] key )
